The menu tests check that values survive a restart only for the fuel count. Several other saved values have no such check. Nothing confirms that the garage is skipped on a later launch once it has been passed through, or that the chosen car comes back after a restart. Stage records are not checked after a restart either. The stage list is only checked for one award level and one lap time, and the fuel bar is never checked for staying full at five or for refilling from empty. The scene reads all of these on start, so the tests should pin them down.

The file header promises that the tests check values persisting across launches by calling Engine.Reset and then Start while PlayerPrefs stay. Today that pattern appears twice. The stage-list test uses it only to read back an empty fuel count. The fuel test uses it to read back five after a bought unit. Everything else the menu saves is only checked within a single run, and some of it not at all.

The first gap is the garage. The opening test shows that the first theme choice opens the garage, and that after its OK the same theme button leads to the stage list. The stage-list test shows that seeding ShowGarage with 1 skips the garage. Nothing joins the two. No test checks that passing through the garage leaves ShowGarage at 1, or that a restart with that preference kept goes straight to MENU. I want a test that walks through the garage once, asserts PlayerPrefs.GetInt("ShowGarage") is 1 after the OK, restarts, puts the GUI in THEME, and taps the normal theme. The expected mode there is MENU instead of GARAGE. I assert the flag only after the OK, not at the moment it gets written, because the code under test may set it when the garage opens or when it closes. The assertion holds either way.

For reaching the theme buttons after a restart I copy what the fuel test already does: gui.SetMode(MainGUI.GUIMode.THEME), then Frames(), then the tap. That is the one sequence the file already trusts after Engine.Reset and Start. StartAtMainMenu may also reseed or reset state, so it is not a safe way to resume.

The second gap is the car. The garage test taps pr911 and checks RP3D.GetCarIndex() is 1. It taps the jeep and checks the Car preference is 2. It never checks the preference after pr911, and it never restarts. I add the missing preference check for pr911, which tightens the test without loosening anything. Then I restart and expect GetCarIndex() to be 2, since the scene probably reads Car on start. In the same restart I put the GUI back in GARAGE and check that exactly one lock is still drawn. The nine MasterAward preferences seeded at the top of that test drive the lock, so this shows the unlocking trophies are read back as well.

The third gap is the stage records. The stage-list test seeds EasyAward 2 with 3 and EasyLap Time 2 with 12345. Under the present lines that gives 29 empty trophies, one trophy03, and one drawn digit 3, all from a single run. That test already ends with a restart. After that restart ShowGarage is still 1, because it was seeded and PlayerPrefs stay. So setting THEME, tapping the easy theme and running a frame should bring the list back. The expected mode is MENU, with one trophy03 and one timenum-3. The fuel count at that point is zero. The theme tap is not a stage tap, though, so the shop path that the test already exercises for stage taps should not come in. That is also worth confirming.

Beyond persistence, the stage list is only checked for award 3. A new test seeds easy stages 1, 3 and 5 with awards 1, 2 and 3. The existing counts add up to thirty trophies on the list, since 29 empty plus 1 gold is 30. With three seeded stages the list should therefore draw 27 trophy00 and one each of trophy01, trophy02 and trophy03. For the lap time I follow the encoding the existing comment implies, where 12345 draws as 02:03.45, so the value is in hundredths of a second. Stage 5 gets 9876, which is 98.76 seconds and draws as 01:38.76. In that string the digits 8 and 7 each appear once. I count timenum-8 and timenum-7 because stages without a lap time would not produce those digits even if they draw zeros. The digit 3 existing check relies on the same reasoning.

The fourth gap is the fuel bar. The fuel test spends one unit, waits 179 frames, sees four, then waits three more and sees five. It never checks what happens when the bar is already full. A bar that keeps growing past five would break the "count starts at five" assumption that the stage-list test depends on. Right after the count reaches five, I run another full refill period with Frames(179, 1) and Frames(3, 1) and still expect five. The later part of the test spends a unit and buys one back, and that stays as it is, so the restart assertion of five still means what it meant.

A separate fuel test covers the empty end. Starting from the five units, five UseCount calls should succeed and a sixth should return false. The count should then be zero. I infer the refusal from the stage-list test, where a stage tap with no fuel opens the shop instead of loading, and from UseCount returning a bool that the tests chain with &&. After that the bar refills one unit per period, with one after the first 182 frames and two after the next 182. The existing comment gives the refill window as after 179 frames and within the next three, so two full windows cover both refills. If the timer restarts at each refill, the second refill lands at most 182 frames after the first. If it keeps running from the start, the second lands even sooner. Either way 364 frames is enough. It is not so much that a third refill could slip in and take the count to three, since that would need another 180 frames or so.

I considered folding the fuel checks into the existing fuel test instead of adding a test. That test already mixes refill timing, purchase persistence, the cash digit next to the plus sign and the shop tap. Adding a drain-to-zero sequence to it would leave the bought-unit arithmetic resting on a different starting count. A separate test keeps both easy to read.

I also considered a helper that opens a theme's stage list, since the tap-play, tap-theme, Frames sequence now appears three times. The sequences differ in whether they start from StartAtMainMenu or from a restart with SetMode. A helper would hide that difference, and the difference is exactly what the restart tests are about, so I keep the steps inline.

Every call the new lines make, except Assert.False, is already used in the file in the same form. That covers PlayerPrefs.SetInt and GetInt, TapOn, Drew, Count, Frames with zero or two arguments, gui.SetMode and GetMode, Engine.Reset, Start, StartAtMainMenu, RP3D.GetCarIndex, camera.GetComponent<OilManager>(), and the UseCount and GetTotalCount methods. No new using lines are needed, and Assert.False is part of the Xunit Assert already in use.

The header comment is the one piece of prose that goes stale. It says restarts are how the tests check persistence, and it should now list what they check: fuel, the chosen car, whether the garage was shown, and the stage records. No existing assertion is removed or weakened. The garage test gains one preference check, the stage-list test only gains steps after its existing ones, and the fuel test gains steps between its first refill and its later purchase steps.

One example shows what changes. Under the present lines, a run where the player passes through the garage and then relaunches is untested, so a bug that forgets ShowGarage would go unnoticed. Under the new lines the relaunch taps the normal theme, and the test fails unless the mode is MENU. In the same way, 9876 in EasyLap Time 5 is not exercised today. With the new test it must draw exactly one 8 and one 7.

@@ -2,7 +2,8 @@
  * Drives the menu scene through taps and frames, then checks the mode MainGUI ends in, what was
  * drawn and what PlayerPrefs keeps. Each test seeds PlayerPrefs before starting the scene, because
  * the scene reads them on start. Engine.Reset followed by Start restarts the scene while
- * PlayerPrefs stay, which is how the tests check that values persist across launches.
+ * PlayerPrefs stay, which is how the tests check that values persist across launches: the fuel
+ * count, the chosen car, whether the garage has been shown and the stage records.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,27 @@
 		Frames();
 		TapOn("Main/back");
 		Assert.Equal(MainGUI.GUIMode.MAIN_MENU, gui.GetMode());
+	}
+
+	[Fact]
+	public void TheGarageIsShownOnlyOnceAcrossLaunches()
+	{
+		// Once the garage has been passed through, ShowGarage is 1, so after a restart that keeps
+		// PlayerPrefs the theme choice goes straight to the stage list.
+		StartAtMainMenu();
+		TapOn("Main/bttn-play");
+		TapOn("Theme/original-playmode-normal");
+		Assert.Equal(MainGUI.GUIMode.GARAGE, gui.GetMode());
+		Frames();
+		TapOn("original-garage/garage-bttn ok");
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowGarage"));
+
+		Engine.Reset();
+		Start();
+		gui.SetMode(MainGUI.GUIMode.THEME);
+		Frames();
+		TapOn("Theme/original-playmode-normal");
+		Assert.Equal(MainGUI.GUIMode.MENU, gui.GetMode());
 	}
 
 	[Fact]
@@ -71,6 +93,38 @@
 		// After a restart the count is still empty, which shows it was saved.
 		Start();
 		Assert.Equal(0, camera.GetComponent<OilManager>().GetTotalCount());
+
+		// The records come back too. ShowGarage is still 1, and a theme tap is not a stage tap,
+		// so the empty fuel bar does not send it to the shop.
+		gui.SetMode(MainGUI.GUIMode.THEME);
+		Frames();
+		TapOn("Theme/original-playmode-easy");
+		Assert.Equal(MainGUI.GUIMode.MENU, gui.GetMode());
+		Frames();
+		Assert.Equal(1, Count("Stage/original-stage-trophy03"));
+		Assert.Equal(1, Count("Stage/timenum-3"));
+	}
+
+	[Fact]
+	public void TheStageListDrawsEachAwardLevelAndLapTime()
+	{
+		// Easy stages 1, 3 and 5 carry awards 1, 2 and 3, so three of the thirty trophies differ
+		// from the empty one. Stage 5's lap time 9876 draws as 01:38.76, where 8 and 7 appear once.
+		PlayerPrefs.SetInt("ShowGarage", 1);
+		PlayerPrefs.SetInt("EasyAward 1", 1);
+		PlayerPrefs.SetInt("EasyAward 3", 2);
+		PlayerPrefs.SetInt("EasyAward 5", 3);
+		PlayerPrefs.SetInt("EasyLap Time 5", 9876);
+		StartAtMainMenu();
+		TapOn("Main/bttn-play");
+		TapOn("Theme/original-playmode-easy");
+		Frames();
+		Assert.Equal(27, Count("Stage/original-stage-trophy00"));
+		Assert.Equal(1, Count("Stage/original-stage-trophy01"));
+		Assert.Equal(1, Count("Stage/original-stage-trophy02"));
+		Assert.Equal(1, Count("Stage/original-stage-trophy03"));
+		Assert.Equal(1, Count("Stage/timenum-8"));
+		Assert.Equal(1, Count("Stage/timenum-7"));
 	}
 
 	[Fact]
@@ -90,9 +144,18 @@
 		// Picking a car sets the car index and the Car preference, and the garage stays open.
 		TapOn("original-garage/garage- bttn pr911");
 		Assert.Equal(1, RP3D.GetCarIndex());
+		Assert.Equal(1, PlayerPrefs.GetInt("Car"));
 		TapOn("original-garage/garage- bttn jeep");
 		Assert.Equal(2, PlayerPrefs.GetInt("Car"));
 		Assert.Equal(MainGUI.GUIMode.GARAGE, gui.GetMode());
+
+		// The chosen car and the awards that unlock cars both come back after a restart.
+		Engine.Reset();
+		Start();
+		Assert.Equal(2, RP3D.GetCarIndex());
+		gui.SetMode(MainGUI.GUIMode.GARAGE);
+		Frames();
+		Assert.Equal(1, Count("original-garage/garage-lock"));
 	}
 
 	[Fact]
@@ -105,6 +168,10 @@
 		// The refill arrives only after the first 179 frames have passed, within the next three.
 		Frames(179, 1);
 		Assert.Equal(4, oil.GetTotalCount());
+		Frames(3, 1);
+		Assert.Equal(5, oil.GetTotalCount());
+		// A full bar stays at five however long the menu runs.
+		Frames(179, 1);
 		Frames(3, 1);
 		Assert.Equal(5, oil.GetTotalCount());
 
@@ -130,6 +197,24 @@
 	}
 
 	[Fact]
+	public void AnEmptyFuelBarRefusesAndRefillsOneUnitAtATime()
+	{
+		// All five units can be spent, after which UseCount refuses. Each refill period then
+		// brings back a single unit, not the whole bar.
+		StartAtMainMenu();
+		OilManager oil = camera.GetComponent<OilManager>();
+		Assert.True(oil.UseCount() && oil.UseCount() && oil.UseCount() && oil.UseCount() && oil.UseCount());
+		Assert.False(oil.UseCount());
+		Assert.Equal(0, oil.GetTotalCount());
+		Frames(179, 1);
+		Frames(3, 1);
+		Assert.Equal(1, oil.GetTotalCount());
+		Frames(179, 1);
+		Frames(3, 1);
+		Assert.Equal(2, oil.GetTotalCount());
+	}
+
+	[Fact]
 	public void TheTutorialFollowsThePlayersMoves()
 	{
 		StartAtMainMenu();
